The rocket can only swap sides once. Whatever side it is on and whichever way it faces, ChangePlayerPosition always flies it out past the left edge, sets a fixed 180-degree rotation and lands it at the left spawn point. A second swap just loops the rocket back to where it already was. Swaps should alternate, so a rocket on the left goes back to the right, facing left again.

A swap should also not fight a glide-back that is still running. It should not leave the flame burning after landing. A second call made while a swap is in progress should do nothing.

ChangePlayerPosition is written for one direction only. It stops the thrust coroutine and sets PlayerDirecttion to Right unconditionally. It tweens x to -30 and waits until x is at or below -30. It then sets the rotation to Euler(0, 0, 180) and tweens to LeftSpwanPosition with easeInOutBack. Nothing in it reads the current facing. The first call works: the rocket starts at RightSpwanposition facing Left, leaves by the left edge, turns around and lands on the left. Every later call repeats the same motion from the left side.

Take an example and suppose the spawn points come out at x = 4.1 on the right and x = -4.1 on the left. On the first call the rocket goes from 4.1 to -30, turns to 180 and lands at -4.1 facing Right. On a second call today it goes from -4.1 to -30, gets the same 180 rotation and lands at -4.1 again. The player sees a pointless dive off-screen and a return to the same spot. With the new lines, the second call sends the rocket to +30, restores its left-facing rotation and lands it at 4.1 with PlayerDirecttion set to Left. That is the state Start produced.

The swap needs three things derived from the facing it starts with. The first is the exit x: -30 when leaving over the left edge, +30 when leaving over the right. The second is the new facing, which is the opposite of the old one. The third is the landing point, which is the home spawn point for that new facing. A rocket facing Left thrusts toward the left edge and glides home to RightSpwanposition. A rocket facing Right glides home to LeftSpwanPosition. PlayerBackToPosition already encodes this pairing in its two branches.

I will put that pairing in one small helper, HomePositionFor. Both the glide back and the swap landing will call it, so they cannot disagree about where home is. PlayerBackToPosition keeps its behaviour. For Left or Right it still starts the "playerbackmove" tween at PlayerSpeed * 1.18 toward the same point as before. Any other value of PlayerDirecttion still reaches the Debug.Log branch.

The off-screen distance of 30 becomes a constant, OffScreenX, used with either sign. I am keeping the absolute value rather than deriving it from the screen. The left exit then tweens to exactly the same -30 as today, and the value is far enough past either edge for the spawn insets Start computes.

If the facing is neither Left nor Right, I treat the swap as leaving left. This is what the present code does for every facing, so only the Right case changes.

Rotation is the delicate part. Today's code writes Euler(0, 0, 180) as an absolute rotation. Returning to the right side needs the opposite, and I do not want to guess that the prefab starts at identity. Start will record transform.rotation in LeftFacingRotation at the same moment it places the rocket at RightSpwanposition facing Left. Leaving left still sets Euler(0, 0, 180) exactly as now. Leaving right restores the recorded rotation. A relative Rotate of 180 degrees would also alternate. But it would change the first swap's result whenever the prefab has a non-zero starting angle, so I avoid it.

The wait for the exit must work in both directions. The present condition, x > -30 and not Approximately(x, -30), only fits travel to the left. I am moving it into HasReachedX(targetX, movingLeft). It returns true when x is approximately the target, and otherwise when x is below the target while moving left or above it while moving right. For the left case it stops at exactly the same point as the old loop, including the exact -30 case, which Approximately already covers.

The landing wait does not change in kind: it still waits until x is approximately the landing x. Only the target becomes the computed landing point. The landing tween is easeInOutBack and overshoots on either side. CanTakeInput stays false until landing, so the Update clamp does not fight the overshoot near either edge.

Two existing interactions now matter more because swaps can repeat. First, a release just before a swap starts the "playerbackmove" glide toward the old home, and the swap's exit tween is then launched on the same object. I do not want to depend on iTween resolving two MoveTo tweens. The swap will call iTween.StopByName(gameObject, "playerbackmove"), the same way Update does before a thrust.

Second, stopping the thrust coroutine leaves Flame active, because only PlayerBackToPosition turns it off. A release during the swap is ignored because CanTakeInput is false. So a rocket swapped mid-thrust currently lands idle with its flame lit. The swap will turn the flame off on landing, leaving the flight visuals as they are. That changes what a debug readout of Flame.activeSelf shows after a swap. It now reads off once the rocket has landed, which matches a rocket that is no longer thrusting.

Overlapping calls also need handling. The controller starts the swap with CurrentPlayer.StartCoroutine(CurrentPlayer.ChangePlayerPosition()). If that happens twice in quick succession, two coroutines would read the facing at different moments and drive the rocket in opposite directions. The swap will set a private IsChangingSide flag on entry, yield break if it is already set, and clear it when landing completes. A limitation remains: if the coroutine is stopped from outside mid-swap, the flag and CanTakeInput stay in their mid-swap state. That is already true of CanTakeInput today, so I am not inventing a new failure there.

PlayerDirecttion is still set to the new facing at once, before any movement, as the present comment promises. Other code probably reads it while the swap runs. The command code, for instance, decides whether an obstacle is ahead from the sign of a gap based on PlayerDirecttion. So the moment the value changes must stay the same. The file header and the method summary describe a one-way trip to the left and both become false. I will rewrite them to describe the alternating swap and the ignored overlapping call.

A test should pin down the following. Two consecutive swaps, each awaited to completion, leave the rocket at RightSpwanposition with PlayerDirecttion Left, its original rotation and CanTakeInput true. After a single swap the rocket is at LeftSpwanPosition facing Right at rotation 180, exactly as now. A swap started while another is running changes nothing. A swap started mid-press ends with Flame inactive. A glide back started just before a swap does not keep pulling the rocket toward the old home.

@@ -4,8 +4,10 @@
  * edge and puts the rocket at the right one, facing Left. Update clamps x and maps a press to the
  * MovePlayer coroutine and a release to an iTween named "playerbackmove"; a press stops that
  * tween. Collisions cost a life, and trigger entries score once per obstacle through
- * IsCollidableWithPLayer. ChangePlayerPosition flies the rocket off-screen, flips it and lands it
- * at the left spawn point, with input blocked throughout.
+ * IsCollidableWithPLayer. ChangePlayerPosition swaps sides: it flies the rocket off-screen past the
+ * edge it faces, turns it around and lands it at the opposite spawn point, with input blocked
+ * throughout. Successive swaps alternate between the two sides, and a call made while a swap is
+ * still running is ignored.
  */
 using Games.nortevo;
 using System.Collections;
@@ -41,6 +43,23 @@
         Vector3 MoveToDirection;
         Coroutine playerMovement;
 
+        /// <summary>
+        /// How far past x = 0 the rocket flies when leaving the screen during a side swap; the sign
+        /// follows the edge it leaves by.
+        /// </summary>
+        const float OffScreenX = 30f;
+
+        /// <summary>
+        /// Rotation the rocket has in Start while facing Left; a swap back to the right side
+        /// restores it.
+        /// </summary>
+        Quaternion LeftFacingRotation;
+
+        /// <summary>
+        /// True while ChangePlayerPosition runs, so an overlapping call cannot start a second swap.
+        /// </summary>
+        bool IsChangingSide;
+
 
 
         private void Start()
@@ -58,6 +77,7 @@
 
             PlayerDirecttion = MoveDirection.Left;
             transform.position = RightSpwanposition;
+            LeftFacingRotation = transform.rotation;
             CanTakeInput = true;
         }
 
@@ -124,20 +144,11 @@
         public void PlayerBackToPosition()
         {
             Flame.SetActive(false);
-            if (PlayerDirecttion == MoveDirection.Left)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("name", "playerbackmove", "position", RightSpwanposition,
-                    "speed", PlayerSpeed * 1.18f, "easetype", iTween.EaseType.linear,
-                    "looptype", iTween.LoopType.none));
-
-
-            }
-            else if (PlayerDirecttion == MoveDirection.Right)
+            if (PlayerDirecttion == MoveDirection.Left || PlayerDirecttion == MoveDirection.Right)
             {
                 iTween.MoveTo(gameObject, iTween.Hash("name", "playerbackmove", "position",
-                    LeftSpwanPosition, "speed", PlayerSpeed * 1.18f, "easetype",
+                    HomePositionFor(PlayerDirecttion), "speed", PlayerSpeed * 1.18f, "easetype",
                     iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-
             }
             else
             {
@@ -145,6 +156,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Home spawn point for a facing: a rocket facing Left thrusts toward the left edge and so
+        /// rests at the right spawn point, and a rocket facing Right rests at the left one.
+        /// </summary>
+        Vector3 HomePositionFor(MoveDirection facing)
+        {
+            return facing == MoveDirection.Right ? LeftSpwanPosition : RightSpwanposition;
+        }
+
+        /// <summary>
+        /// True once x has reached or passed targetX in the direction of travel; the Approximately
+        /// check covers a tween that stops just short of the target.
+        /// </summary>
+        bool HasReachedX(float targetX, bool movingLeft)
+        {
+            float x = transform.position.x;
+            if (Mathf.Approximately(x, targetX))
+                return true;
+            return movingLeft ? x < targetX : x > targetX;
         }
 
         /// <summary>
@@ -218,38 +250,54 @@
         }
 
         /// <summary>
-        /// Sets the facing to Right at once, tweens x to -30 at speed 10, rotates the rocket 180
-        /// degrees about z, tweens it to LeftSpwanPosition with an overshooting ease, and then
-        /// restores input.
+        /// Swaps the rocket to the other side. The new facing is set at once; the rocket then
+        /// tweens x at speed 10 to OffScreenX beyond the edge it was facing, turns around and
+        /// tweens to its new home spawn point with an overshooting ease, and input comes back once
+        /// it has landed. A rocket facing Left ends at LeftSpwanPosition facing Right, rotated 180
+        /// degrees about z; a rocket facing Right ends at RightSpwanposition facing Left with its
+        /// starting rotation. A call made while a swap is still running does nothing.
         /// </summary>
         public IEnumerator ChangePlayerPosition()
         {
+            if (IsChangingSide)
+                yield break;
+            IsChangingSide = true;
+
             if (playerMovement != null)
                 StopCoroutine(playerMovement);
-            PlayerDirecttion = MoveDirection.Right;
+            // A glide back still heading for the old home would pull against the exit tween.
+            iTween.StopByName(gameObject, "playerbackmove");
+
+            bool leavingLeft = PlayerDirecttion != MoveDirection.Right;
+            float exitX = leavingLeft ? -OffScreenX : OffScreenX;
+            MoveDirection newFacing = leavingLeft ? MoveDirection.Right : MoveDirection.Left;
+            Vector3 landing = HomePositionFor(newFacing);
+
+            PlayerDirecttion = newFacing;
             CanTakeInput = false;
-            iTween.MoveTo(gameObject, iTween.Hash("x", -30, "speed", 10, "easetype",
+            iTween.MoveTo(gameObject, iTween.Hash("x", exitX, "speed", 10, "easetype",
                 iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-            // Waits until x has reached or passed -30; the Approximately check covers a tween that
-            // stops just short of -30.
-            while (transform.position.x > -30 && !Mathf.Approximately(transform.position.x, -30))
-            {
-
+            // Waits until x has reached or passed the exit point on the side being left.
+            while (!HasReachedX(exitX, leavingLeft))
+            {
                 yield return null;
             }
 
-            transform.rotation = Quaternion.Euler(0, 0, 180);
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", LeftSpwanPosition, "speed", 10, "easetype",
+            transform.rotation = leavingLeft ? Quaternion.Euler(0, 0, 180) : LeftFacingRotation;
+
+            iTween.MoveTo(gameObject, iTween.Hash("position", landing, "speed", 10, "easetype",
                 iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none));
 
             // The tween can end a rounding off the target x value, so near enough counts as there.
-            while (!Mathf.Approximately(transform.position.x, LeftSpwanPosition.x))
+            while (!Mathf.Approximately(transform.position.x, landing.x))
             {
                 yield return null;
             }
 
+            // Thrust was cut when the swap began, so the rocket lands idle with the flame out.
+            Flame.SetActive(false);
             CanTakeInput = true;
+            IsChangingSide = false;
         }
     }
 }
